HotbarView repeats itself around slot selection. The check that blocks input while an action is executing is spelled out separately for the hotkeys, for scrolling and for a press on a slot, so a change to that rule can easily miss one of them. The hotbar refresh also carries the complete pointer wiring of every new slot, and sets the selection highlight in two opposite branches. Each of these should be stated once, and the refresh should read as a refresh. Players must notice no difference in selection, hover, highlight, preview or readouts.

The rule that matters most here is the one that ignores input while an action runs. Today it is the expression `_actionMediatorInfo != null && _actionMediatorInfo.IsCurrentlyExecuting`, and it stands in full three times: in the hotkey closure, in the scroll condition of `OnChangedEquipedItem`, and in the pointer-down handler that `UpdateHotbar` attaches to each new slot view. The three copies agree at present, but nothing keeps them in agreement.

Two of those copies share more than the condition. The hotkey closure and the pointer-down handler both test it, return early if it holds, and otherwise call `_hotbar.SetCurrentIndex` with a slot index. They are the same operation, with the index coming from a captured loop value in one case and from `SlotIndex` in the other. Scrolling differs, because it also ignores a direction of zero.

That suggests two small pieces rather than one. A private property, `_isActionExecuting`, holds the condition, and a private method, `SelectSlotIfIdle`, holds the test followed by the selection. The hotkey and the slot press go through the method, and the scroll condition uses the property directly. I give the property a leading underscore because the private property just above it, which returns `_actionMediatorInfoCache`, is named that way.

I consider putting the guard inside the hotbar's own `SetCurrentIndex` and decide against it. That would apply the rule to every caller of that method, and there are probably some that have to change the index regardless of a running action. It would also tie a data object to character actions. The rule concerns input arriving at this view, so it belongs in this view.

The null half of the condition has to survive. When the mediator info is null, the present code treats the character as idle and lets the selection through. The property keeps the same two operands in the same order, so a null mediator still gives false and the input is accepted. I say so in the property's summary, because treating a missing mediator as idle is a choice that a reader could otherwise take for an oversight.

Take a hotkey for index 3 as an example. If `IsCurrentlyExecuting` is true, the present closure returns before reaching `SetCurrentIndex`, and the new one calls `SelectSlotIfIdle(3)`, which returns at the same point. If it is false, both end in `SetCurrentIndex(3)`. For scrolling, a `directionInt` of 0 still returns on the first operand without consulting the mediator, since the order around the `||` is unchanged, and a value of 1 still depends only on whether an action is running.

The hotkey closure must still be a stored delegate. The local `action` is added to `_hotbarCallbacks` and passed to `AddHotbarSlotAction`, presumably so that the very same object can be removed later. I therefore keep the local variable and only shorten what the lambda does. It still captures `index`, the copy of the loop variable, so each key keeps its own slot.

The second awkward spot is the growing loop in `UpdateHotbar`. Most of that loop is the construction of a view: instantiating the prefab, then attaching handlers for press, enter and exit. None of it is refresh work, since it runs only when there are fewer views than slots, yet it stands between the reader and the redraw. Moving it into a private `CreateSlotView` leaves the loop with one statement that adds the new view to the list.

Closure capture needs care in that move. At present `hotbarSlot` is declared inside the loop body, so each iteration gets its own variable and each handler refers to its own view. As a local of `CreateSlotView` it is fresh on every call, which gives the same isolation. The handlers still read `SlotIndex` when they fire rather than when they are attached, and the comment explaining that moves to the new method, where the wiring now is.

There is one small shift in evaluation order. The present press handler reads `hotbarSlot.SlotIndex` only after the guard has passed, whereas an argument to `SelectSlotIfIdle` is evaluated before the guard runs. The enter handler already reads the same member without any guard, and it is most likely a plain property, so I accept this. Passing a delegate just to postpone the read would cost more clarity than it buys.

The last repetition is in the redraw. The current slot gets `SetSelected(true)` as the first statement of the if branch, and every other slot gets `SetSelected(false)` from an else branch that exists for nothing else. The argument is simply the result of the comparison. I store `_hotbar.CurrentIndex == i` in a local, pass it to `SetSelected`, and keep the branch only for the preview and `BindToData`. The highlight is still set before the preview is filled.

With three slots and a `CurrentIndex` of 1, the present lines call `SetSelected` with false, true and false, and refresh the preview and binding once, for slot 1. The new lines make the same calls in the same order. With a `CurrentIndex` of -1, all three get false and the branch is never entered, so the previous binding stays, as the comment there already says. I keep the `foreach` with its counter, since changing the iteration is not needed to remove any repetition.

No signature that another class could call changes: `OnChangedEquipedItem` stays public with the same parameter, and everything I introduce is private. The pointer handlers for entering and leaving a slot keep their bodies, setting `_hotbarSelection` to the slot's index or to -1 and switching the hovered look accordingly.

A test should pin the guard on each of the three inputs. With an action executing, a hotkey, a scroll of 1 and a press on a slot must all leave the current index alone, and with none executing each must change it. A further case with a null mediator should show that selection still works. For the refresh, growing the hotbar from two slots to three and pressing the third view should select index 2, which covers both the capture and the late reading of `SlotIndex`, and exactly one view should be highlighted afterwards.

@@ -75,6 +75,11 @@
                 return _actionMediatorInfoCache;
             }
         }
+        /// <summary>
+        /// True while the action mediator reports an action executing; slot input is ignored then.
+        /// A missing mediator counts as idle.
+        /// </summary>
+        private bool _isActionExecuting => _actionMediatorInfo != null && _actionMediatorInfo.IsCurrentlyExecuting;
 
         public override void Initialize(UIScreenLoader screenLoader)
         {
@@ -116,14 +121,7 @@
             {
                 // Copies the loop variable so each closure captures its own slot index.
                 int index = i;
-                Action action = () =>
-                {
-                    if (_actionMediatorInfo != null && _actionMediatorInfo.IsCurrentlyExecuting)
-                    {
-                        return;
-                    }
-                    _hotbar.SetCurrentIndex(index);
-                };
+                Action action = () => SelectSlotIfIdle(index);
                 _hotbarCallbacks.Add(action);
                 _inputManager.PlayerInputMap.AddHotbarSlotAction(index, action);
             }
@@ -143,6 +141,20 @@
             _hotbarCallbacks.Clear();
         }
 
+        /// <summary>
+        /// Makes the given slot current, unless an action is executing. Shared by the hotkeys and
+        /// by presses on a slot.
+        /// </summary>
+        private void SelectSlotIfIdle(int index)
+        {
+            if (_isActionExecuting)
+            {
+                return;
+            }
+
+            _hotbar.SetCurrentIndex(index);
+        }
+
         private void OnActiveHotbarSlotChanged()
         {
             UpdateHotbar();
@@ -152,7 +164,7 @@
         {
             // Zero means no scroll; a positive value scrolls right and a negative value scrolls
             // left.
-            if ((directionInt == 0) || (_actionMediatorInfo != null && _actionMediatorInfo.IsCurrentlyExecuting))
+            if (directionInt == 0 || _isActionExecuting)
             {
                 return;
             }
@@ -242,34 +254,38 @@
             UpdateHotbar();
         }
 
+        /// <summary>
+        /// Creates one slot view under the hotbar container. Its handlers are wired once here and
+        /// read SlotIndex when fired, so they follow whatever index SetItem later assigns.
+        /// </summary>
+        private ItemSlotView CreateSlotView()
+        {
+            ItemSlotView hotbarSlot = Instantiate(_hotbarItemPrefab, _hotbarContainer.transform);
+            hotbarSlot.OnPointerDownAction += delegate
+            {
+                SelectSlotIfIdle(hotbarSlot.SlotIndex);
+            };
+            hotbarSlot.OnPointerEnterAction += delegate
+            {
+                _hotbarSelection = hotbarSlot.SlotIndex;
+                hotbarSlot.SetHovered(true);
+            };
+            hotbarSlot.OnPointerExitAction += delegate
+            {
+                _hotbarSelection = -1;
+                hotbarSlot.SetHovered(false);
+            };
+
+            return hotbarSlot;
+        }
+
         private void UpdateHotbar()
         {
             List<ItemSlot> content = _hotbar.GetContent();
-            // New views are created until their number matches the hotbar. Their handlers are
-            // wired once here and read SlotIndex when fired, so they follow whatever index SetItem
-            // later assigns.
+            // New views are created until their number matches the hotbar.
             while (content.Count > _hotbarSlots.Count)
             {
-                ItemSlotView hotbarSlot = Instantiate(_hotbarItemPrefab, _hotbarContainer.transform);
-                hotbarSlot.OnPointerDownAction += delegate
-                {
-                    if (_actionMediatorInfo != null && _actionMediatorInfo.IsCurrentlyExecuting)
-                    {
-                        return;
-                    }
-                    _hotbar.SetCurrentIndex(hotbarSlot.SlotIndex);
-                };
-                hotbarSlot.OnPointerEnterAction += delegate
-                {
-                    _hotbarSelection = hotbarSlot.SlotIndex;
-                    hotbarSlot.SetHovered(true);
-                };
-                hotbarSlot.OnPointerExitAction += delegate
-                {
-                    _hotbarSelection = -1;
-                    hotbarSlot.SetHovered(false);
-                };
-                _hotbarSlots.Add(hotbarSlot);
+                _hotbarSlots.Add(CreateSlotView());
             }
             // Extra views are destroyed from the end until the counts match.
             while (content.Count < _hotbarSlots.Count)
@@ -287,20 +303,17 @@
                 {
                     _hotbarSlots[i].SetHovered(false);
                 }
+                bool isCurrent = _hotbar.CurrentIndex == i;
+                _hotbarSlots[i].SetSelected(isCurrent);
                 // For the current slot, also updates the preview (hidden when the slot is empty)
                 // and rebinds charge and fuel. If CurrentIndex matches no slot, the previous
                 // binding stays.
-                if (_hotbar.CurrentIndex == i)
+                if (isCurrent)
                 {
-                    _hotbarSlots[i].SetSelected(true);
                     _hotbarButtonPrevew.SetItem(slot, i);
                     _hotbarButtonPrevew.gameObject.SetActive(!slot.IsEmpty);
                     BindToData(slot);
                 }
-                else
-                {
-                    _hotbarSlots[i].SetSelected(false);
-                }
 
                 ++i;
             }
